GetCourseAttendees always returns normal, waiting-list and prebooked registrations together. A caller who needs only the confirmed participants, or only the waiting list, has to load everyone's personal data and then throw most of it away.

Callers of this repository should be able to say which registration levels they want, and get only those attendees and only their persons. Every requested course still gets its entry, even an empty one. Naming no level at all means no attendees, and cancelled registrations never appear, even when asked for. Calls that pass no selection must return what they return today.

The set of registrations that count as attendees is fixed inside the in-memory filter of GetCourseAttendees. A BELEGUNG row passes when its TNR is greater than zero and its level is Normal, WaitingList or Prebooked. The method takes only dbContext and courseIds, so a caller has no way to narrow that set, although the three levels mean quite different things to anyone working with a course.

The cost is more than a longer list. The persons dictionary is built from the filtered rows, and each distinct TNR in it causes an Exists check on TEILNEHM and then a GetPersonById call. A caller who wants a list of confirmed participants therefore pays for loading everybody on the waiting list too. It also receives their personal data in AttendeeData, where nothing in the person itself tells which level it came from, so the caller has to match it back to the attendees to clean it up.

Filtering in the caller after the fact is the obvious alternative, and it is the one I reject for that reason. It would repair Attendees easily, because each CourseAttendee carries its RegistrationLevel, but AttendeeData would need a second pass and the loading would already have happened. The restriction belongs where the registrations are chosen, before the persons are collected. Then both halves of the response follow from one selection and cannot disagree.

For the shape, I keep the two-argument method as it is and put a three-argument form beside it. An optional parameter on the existing method looks shorter, but this repository is probably used through an interface, and a method with an extra optional parameter does not implement a two-parameter interface member. A caching repository forwards its call with exactly dbContext and courseIds, and that call must keep compiling and keep its result. The two-argument form simply passes null as the selection.

Null and empty have to mean different things here. Null means that the caller makes no selection, so all three levels apply, which is today's result. An empty collection is a selection with nothing in it, so it yields no attendees and no persons. Treating empty as everything would be dangerous: a caller who computes the levels and ends up with none would suddenly receive every person of the course.

The summary of the method promises that cancelled registrations are left out, and I want that promise to hold for the new form as well. So I do not use the caller's collection directly. I take the three attendee levels and keep those that the caller names. A level outside the three is ignored, not reported. Throwing would be the stricter choice, but a caller passing a broad set of levels then gets the sensible part of it, and the documentation states the rule.

There is a second thing to tidy on the way. The rule that a null STATUS_1 counts as WaitingList stands twice, once in the filter and once where the CourseAttendee is filled. Today the two must agree for the comment about the level to be true, and with a selectable filter a drift between them would be worse: a caller could ask for Normal and see an attendee marked otherwise. I give that rule one small private method that both places use, and put it next to the list of attendee levels.

An example with plain values: course 4711 has two registrations, participant 12 with a STATUS_1 that maps to Normal, and participant 15 with a null STATUS_1. Both exist in TEILNEHM. Under the present lines the container for 4711 holds two attendees, 12 as Normal and 15 as WaitingList, and AttendeeData holds two persons. There is no call that gives less. Under the new lines the two-argument call gives the same. Selecting only Normal gives one attendee and one person, 12, and participant 15 is neither checked nor loaded. Selecting only WaitingList gives 15 alone, which shows that the null rule still applies.

A second example covers several courses. Participant 12 is Normal in 4711 and on the waiting list in 4712, and the caller asks for both courses at level Normal. Both rows pass today, so 12 appears in each container and once in AttendeeData. With the selection, the container for 4711 lists 12, the container for 4712 is present with an empty Attendees list, and AttendeeData still holds 12 once. I keep the empty container on purpose, since containers are built from courseIds and a caller can go on matching them to its request by position.

The TNR condition stays in front of the level check, so a null or non-positive TNR still drops out before TNR.Value is read. The level check itself stays in memory after the rows of the courses are selected. Moving it into the database query would save reading some rows, but the translation from STATUS_1 goes through ToRegistrationLevel, which OrmLite can hardly turn into SQL. Listing the raw status values in the query would duplicate that mapping. The person loading is the expensive part, and that is what shrinks.

A few comments need to move with the behaviour. The one above the containers speaks of courses without attendees and should also cover courses whose attendees are all outside the selection. The one at the attendee says that the level is always one of the three, which becomes one of the selected levels. The header mentions the second form, so that a reader finds it.

What remains outside is the interface. Code that holds this class directly can use the selection at once, while code that goes through the interface or the caching repository keeps the two-argument call until those are extended. A second repository offers the same two-argument method for another backend, and it would need its own counterpart before the interface could grow. I leave that as a separate step, because nothing here depends on it.

Tests should pin the two-argument result for a course with all three levels plus a cancelled registration, and the same result for an explicit null. Then I want one case for Normal alone that checks Attendees and AttendeeData together, one for WaitingList with a null STATUS_1, and one for an empty selection that still expects a container per course. Asking for the level of a cancelled registration should return nothing. The case of one participant at different levels in two courses is worth its own test.

@@ -2,7 +2,8 @@
  * Builds account and attendee data from the TEILNEHM, STAMMBV and BELEGUNG tables.
  * GetVirtualUserAccount assembles a UserAccount from an order: its owner, its bill-to person and
  * the holder of its debit bank account. GetCourseAttendees returns one attendee list per requested
- * course and loads each person's data only once. Both methods check a person with Exists on
+ * course and loads each person's data only once; its second form limits the attendees, and the
+ * persons loaded for them, to chosen registration levels. Both methods check a person with Exists on
  * TEILNEHM before loading it through GetPersonById, so a missing person is skipped instead of
  * failing the load.
  */
@@ -19,6 +20,25 @@
 {
     public partial class UserAccountRepository
     {
+        /// <summary>
+        /// The levels at which a registration counts as an attendee of its course. A registration at any other level,
+        /// such as a cancelled one, is never listed.
+        /// </summary>
+        private static readonly RegistrationLevel[] CourseAttendeeLevels =
+        {
+            RegistrationLevel.Normal,
+            RegistrationLevel.WaitingList,
+            RegistrationLevel.Prebooked
+        };
+
+        /// <summary>
+        /// The level of a registration in BELEGUNG. A registration without STATUS_1 counts as WaitingList.
+        /// </summary>
+        private static RegistrationLevel ToCourseAttendeeLevel(BELEGUNG belegung)
+        {
+            return belegung.STATUS_1 == null ? RegistrationLevel.WaitingList : belegung.STATUS_1.ToRegistrationLevel();
+        }
+
         /// <summary>
         /// An account built from the order instead of a login: the owner, the bill-to person and the holder of the
         /// debit account with that bank account (STAMMBV). A person missing in TEILNEHM is left out.
@@ -86,28 +106,48 @@
 
         /// <summary>
         /// The attendees of the courses (registrations in BELEGUNG, cancelled ones left out), per course, and their
-        /// persons once each.
+        /// persons once each. Normal, waiting-list and prebooked registrations are all included.
         /// </summary>
         public GetCourseAttendeesResponse GetCourseAttendees(IOrmLiteDbContext dbContext, List<GlobalId> courseIds)
         {
+            return GetCourseAttendees(dbContext, courseIds, null);
+        }
+
+        /// <summary>
+        /// The attendees of the courses as above, but only those registered at one of the given levels, and only the
+        /// persons of these attendees. Null makes no selection and includes Normal, WaitingList and Prebooked; an
+        /// empty collection selects nobody. Any other level is ignored, so cancelled registrations stay left out even
+        /// when their level is given.
+        /// </summary>
+        public GetCourseAttendeesResponse GetCourseAttendees(IOrmLiteDbContext dbContext, List<GlobalId> courseIds,
+            ICollection<RegistrationLevel> registrationLevels)
+        {
+            // The selection can only narrow the attendee levels, never widen them: a level that is
+            // not an attendee level has no entry to keep here.
+            var levels = registrationLevels == null
+                ? CourseAttendeeLevels
+                : CourseAttendeeLevels.Where(level => registrationLevels.Contains(level)).ToArray();
+
             // Null courseIds become an empty list through Safe, which gives no registrations and
             // no containers.
             var courseNumbers = courseIds.Safe().Select(c => c.LocalId).ToList();
-            // The level filter runs in memory after all BELEGUNG rows of the courses are loaded. A
-            // null STATUS_1 counts as WaitingList. A null or non-positive TNR fails TNR > 0, so
-            // the later TNR.Value calls never see null.
+            // The level filter runs in memory after all BELEGUNG rows of the courses are loaded,
+            // because the level has to be derived from STATUS_1 first. A null or non-positive TNR
+            // fails TNR > 0, so the later TNR.Value calls never see null.
             var belegungen = dbContext.Connection.Select<BELEGUNG>(b => courseNumbers.Contains(b.KNR))
-                .Where(b => b.TNR > 0 && (b.STATUS_1 == null ? RegistrationLevel.WaitingList : b.STATUS_1.ToRegistrationLevel()).IsIn(RegistrationLevel.Normal, RegistrationLevel.WaitingList, RegistrationLevel.Prebooked))
+                .Where(b => b.TNR > 0 && levels.Contains(ToCourseAttendeeLevel(b)))
                 .ToList();
 
             // A participant registered for several courses is checked and loaded only once; the
-            // dictionary is keyed by the TEILNEHM number.
+            // dictionary is keyed by the TEILNEHM number. A participant without a registration at
+            // a selected level is not loaded at all.
             var persons = belegungen.Select(b => b.TNR.Value).Distinct()
                 .Where(nr => dbContext.Connection.Exists<TEILNEHM>(t => t.NR == nr))
                 .ToDictionary(nr => nr, nr => GetPersonById(dbContext, State.GlobalizePersonId(nr)));
 
             // There is one container per requested course, in the given order, even for a course
-            // with no attendees. Registrations whose person was not found are left out.
+            // with no attendees or with none at a selected level. Registrations whose person was
+            // not found are left out.
             return new GetCourseAttendeesResponse
             {
                 AttendeeContainers = courseIds.Safe().Select(courseId => new CourseAttendeesContainer
@@ -115,12 +155,12 @@
                     CourseId = courseId,
                     Attendees = belegungen.Where(b => b.KNR == courseId.LocalId && persons.ContainsKey(b.TNR.Value)).Select(b =>
                     {
-                        // The level is derived the same way as in the filter above, so it is
-                        // always Normal, WaitingList or Prebooked.
+                        // The level is derived by the same method as in the filter above, so it is
+                        // always one of the selected levels.
                         var attendee = new CourseAttendee
                         {
                             InternalRegistrationId = b.Id,
-                            RegistrationLevel = b.STATUS_1 == null ? RegistrationLevel.WaitingList : b.STATUS_1.ToRegistrationLevel()
+                            RegistrationLevel = ToCourseAttendeeLevel(b)
                         };
                         attendee.PopulateWith(persons[b.TNR.Value]);
                         return attendee;
